The save test checks only that Clock.png and Phone.png exist in the saved archive. Every picture the test makes is identical, so a save that writes one icon's picture under another icon's name still passes. The test should prove each renamed picture keeps its own source.

MakePng always draws the same thing: a 100 by 100 transparent bitmap with one red pixel at (50, 50). MakeArchive uses it for every icon key, and LoadAndSaveTheme uses it again for the replacement Phone picture. After SaveTheme the test only checks, by name, that Clock.png and Phone.png exist. Suppose the save swaps the sources, writing the replacement under Clock.png and the archive's src0.png under Phone.png. Both files still exist and look alike, so the test passes. The whole point of the save is to rename src0.png to Clock.png and to store the replacement as Phone.png, and the test cannot see whether that mapping is right.

The fix is to make the pictures tell their sources apart. MakePng takes the colour of its centre pixel. MakeArchive keeps red, so archives look as they do now, and the Phone replacement is drawn in blue. After extracting, the test opens Clock.png and Phone.png and compares the pixel at (50, 50) with the expected colour. I compare ToArgb values rather than Color objects, because a Color read back by GetPixel never equals the named Color.Red under Color's own equality. I could also give each archive picture a distinct shade. But the Clock versus Phone pair already covers the mapping this test cares about, and keeping red in MakeArchive leaves ModelTests' archives unchanged. ModelTests calls only MakeArchive and Extract, and both keep their signatures.

For an example, take the current code and a save that swaps the sources. Clock.png's centre is red and Phone.png's centre is red, so nothing fails. With the new lines, Clock.png must read 0xFFFF0000 and Phone.png must read 0xFF0000FF, so the swap fails on the first file. Each Bitmap is disposed inside a using block so the extracted file is not left locked. The check relies on the save probably copying icon pictures unchanged rather than rescaling them. The existing tests write them at 100 by 100, so sampling (50, 50) should hold.

MakePng is private, so its two call sites both change together, and its summary comment changes to describe the colour parameter.

@@ -30,15 +30,15 @@
         }
 
         /// <summary>
-        /// Writes a 100 by 100 PNG, transparent except for one red centre pixel, and returns its
-        /// path.
+        /// Writes a 100 by 100 PNG, transparent except for one centre pixel of the given colour,
+        /// and returns its path.
         /// </summary>
-        private static string MakePng(string folder, string name)
+        private static string MakePng(string folder, string name, Color color)
         {
             string file = Path.Combine(folder, name + ".png");
             using (Bitmap icon = new Bitmap(100, 100))
             {
-                icon.SetPixel(50, 50, Color.Red);
+                icon.SetPixel(50, 50, color);
                 icon.Save(file, ImageFormat.Png);
             }
 
@@ -57,7 +57,7 @@
             {
                 // Pictures are named src0.png, src1.png and so on rather than after their keys, so
                 // a save that writes Clock.png must rename them.
-                config += icons[i] + "=" + Path.GetFileName(MakePng(folder, "src" + i)) + "\r\n";
+                config += icons[i] + "=" + Path.GetFileName(MakePng(folder, "src" + i, Color.Red)) + "\r\n";
             }
 
             // Lines end in CRLF, with no blank lines between sections.
@@ -89,7 +89,7 @@
             Assert.Equal("Ann", builder.Theme.Author);
             Assert.Equal(new[] { "Clock" }, builder.Theme.Icons.Keys);
             // ReplaceIcon with a new key adds it, so the saved config lists Phone after Clock.
-            builder.Theme.ReplaceIcon("Phone", MakePng(NewFolder(), "new"));
+            builder.Theme.ReplaceIcon("Phone", MakePng(NewFolder(), "new", Color.Blue));
 
             string saved = Path.Combine(NewFolder(), "saved.mth");
             builder.SaveTheme(saved);
@@ -100,6 +100,16 @@
             foreach (string file in new[] { "Clock.png", "Phone.png", Resources.DesktopFileName, Resources.StandbyFileName, Resources.CallFileName })
             {
                 Assert.True(File.Exists(Path.Combine(folder, file)), file);
+            }
+
+            // Each renamed picture keeps its own source: Clock is the archive's red picture and
+            // Phone the blue replacement.
+            foreach (KeyValuePair<string, Color> icon in new Dictionary<string, Color> { { "Clock.png", Color.Red }, { "Phone.png", Color.Blue } })
+            {
+                using (Bitmap picture = new Bitmap(Path.Combine(folder, icon.Key)))
+                {
+                    Assert.Equal(icon.Value.ToArgb(), picture.GetPixel(50, 50).ToArgb());
+                }
             }
 
             // The archive had no standby picture, yet the save writes one as a 480 by 720 JPEG.
